The rank data only remembers the player's latest own rank. When a new rank arrives, the earlier one is overwritten, so no panel can tell the player they climbed eight places or slipped three. Please make it possible to ask how far the player has moved on a given ranking since they last looked, and to say that they have now looked. Repeated refreshes must not wipe the movement. Being unranked, a daily or weekly reset, or a cleared KvK season must never yield a made-up movement. Existing rank lookups and requests must behave as they do now.

The need comes from one assignment. When a self rank is recorded, `rankIdToRank[rankId] = rank;` replaces whatever was stored for that rank type and rank id. Nothing else holds on to the old number, so once a fresh reply is stored, the information that the player used to be somewhere else is gone.

Take a player at rank 50 whose next reply says 42. Under the present lines the map holds 42 and the 50 is lost. A panel that wants an upward arrow with an 8 next to it would have to copy the rank before each request, and every panel would need its own copy. The class that already owns the stored ranks is the better place for that.

The first question is what "before" should mean. The obvious answer is the previous reply: shift the old value aside each time a new one is written. That breaks easily. With 50, 42, 42 the second 42 would make the movement zero, although the player may never have seen the gain. Any panel that refreshes itself would erase its own arrow.

So I measure against a baseline that stays put until the caller says the player has looked. The first real rank to arrive becomes the baseline, later replies leave it alone, and `MarkSelfRankSeen` moves it to the stored rank. With 50, 42, 42 `GetSelfRankChange` gives 8 after both later replies. If 45 comes next it gives 5, the net movement. After marking, it returns true with 0 until the rank changes again.

The sign needs settling because a smaller rank number is better. I compute the baseline minus the current rank, so a positive result means places gained. From 10 to 13 gives -3. That belongs in the method's summary, since it is the easiest thing for a caller to get backwards.

Being unranked needs care because it is stored as a number, -1. Subtracting blindly from a baseline of 50 would report a gain of 51 for someone who just fell off the board. Only positive values count as ranked here, so a baseline is never -1 or 0, and the query returns false with a change of 0 while the current rank is not positive.

Falling off does not discard the baseline by itself. If the replies go 50, -1, 60 and nothing is marked in between, the query is false in the middle and then gives -10, which is the honest net result. If the caller marks the rank seen while the player is unranked, the baseline goes away, and the 60 becomes a new starting point with a movement of 0.

The daily and weekly updates are where a stale baseline would do the most harm. Both write -1 under rank id 0 for their rank types. If the baseline outlived that, yesterday's rank 5 and today's first rank 300 would read as a loss of 295, though the two belong to different rounds. Both loops therefore go through `ResetSelfRank`, which stores the same -1 and also forgets the baseline for that same id. They still touch rank id 0 only, so other ids keep both their rank and their baseline.

A cleared KvK season is the same situation with a different trigger. `OnClearKvkSeasonData` only refreshes a red point today. I have it also drop the baselines of every type in `SeasonRankTypes`, before the red point event. That set is probably wider than the rankings of one activity, but the cost of being too broad is one missing arrow, while being too narrow shows a false one. I leave the stored ranks themselves alone, because changing what an ordinary lookup returns after a season clear is a separate decision.

Leaving those ranks in place creates one trap. Suppose a season panel is open when the clear happens and marks its rank seen as it closes. If marking always copied the stored rank, the finished season's 12 would come back as a baseline, and the new season's first 300 would read as -288. So marking only moves a baseline that already exists. Since any ranked reply creates one when it is absent, nothing is lost by that rule.

One limit remains, and I would rather state it than hide it. The handler for a single self rank makes no server check, so a reply about another server overwrites the stored rank, and the movement shifts with it. If it is the first ranked reply, it even becomes the baseline. Guarding against that needs to know which server the reply is about, and whether the message carries that still has to be checked. I extend the comment in that handler so the consequence is written down, and I leave its behaviour as it is.

Compatibility is simple. `GetSelfRank` keeps its signature and its results, since the baselines live in a map of their own, `mSeenSelfRanks`. The King Road panel uses that lookup to decide whether it already has a rank, and it gets the same answer as today. The end-of-activity panel's list request is untouched too. No request or message changes, and the baselines are held in memory only, so no saved data gains a field.

I considered firing an event when the movement changes, but that would need a new event type outside this class. Rank replies already announce themselves with their own events, and a panel reacting to one can probably read the movement right there, provided the rank is stored before the event goes out. I also considered returning the old rank instead of the difference. The difference is what an arrow needs, and adding it to the current rank gives the old one back.

A test should pin the sequences rather than single calls: 50 then 42 gives 8, a repeated 42 still gives 8, and marking brings it to 0. It should check that 50 then -1 returns false, that a following 60 gives -10 when unmarked and 0 when marked while unranked. It should also run a day update between rank 5 and rank 300 and expect 0, and repeat that with a season clear followed by a mark. Finally, it should confirm that a day update leaves the movement under a non-zero rank id intact.

@@ -5,6 +5,8 @@
  * they send the message and return success. Ack handlers update mSelfRanks or the hidden-name set
  * in Data, then fire a matching event. When glory rank is unlocked, any missing top-1 flag
  * triggers a GetRankTop1Req, and its ack writes the flags and refreshes the red point.
+ * Beside each stored self rank a baseline is kept, the rank the player last saw, so callers can
+ * read how far the player has moved until they mark the rank as seen or the ranking starts over.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -60,6 +62,55 @@
         }
         
         /// <summary>
+        /// Places gained (positive) or lost (negative) since the rank was last marked as seen.
+        /// Returns false with 0 when there is nothing to compare: no baseline is held, or the
+        /// player is unranked now.
+        /// </summary>
+        public bool GetSelfRankChange(int rankType, long rankId, out int change)
+        {
+            change = 0;
+            if (!mSeenSelfRanks.TryGetValue(rankType, out var rankIdToSeenRank)
+                || !rankIdToSeenRank.TryGetValue(rankId, out var seenRank))
+            {
+                return false;
+            }
+
+            if (!GetSelfRank(rankType, rankId, out var rank) || !IsRanked(rank))
+            {
+                return false;
+            }
+
+            // Rank 1 is the best, so a smaller number now is a gain.
+            change = seenRank - rank;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the stored rank the new baseline for GetSelfRankChange. Call it once the player
+        /// has been shown the movement.
+        /// </summary>
+        public void MarkSelfRankSeen(int rankType, long rankId)
+        {
+            // Only an existing baseline is moved. Without one the stored rank may belong to a
+            // season that has been cleared, and it must not become a baseline again.
+            if (!mSeenSelfRanks.TryGetValue(rankType, out var rankIdToSeenRank)
+                || !rankIdToSeenRank.ContainsKey(rankId))
+            {
+                return;
+            }
+
+            if (GetSelfRank(rankType, rankId, out var rank) && IsRanked(rank))
+            {
+                rankIdToSeenRank[rankId] = rank;
+            }
+            else
+            {
+                // The player has seen that they are unranked, so the next rank starts afresh.
+                rankIdToSeenRank.Remove(rankId);
+            }
+        }
+
+        /// <summary>
         /// The hidden-name set changes only when the server acknowledges a show-name change.
         /// </summary>
         public bool IsNeedHideName(int rankType) => Data.hideNameRankTypes.Contains(rankType);
@@ -71,7 +122,7 @@
             foreach (var rankType in Const.RankType.DailyRankTypes)
             {
                 //没有排行榜排名时，设置为-1,避免取值时为0
-                HandleSelfRank(rankType, 0, -1);
+                ResetSelfRank(rankType, 0);
             }
         }
 
@@ -79,7 +130,7 @@
         {
             foreach (var rankType in Const.RankType.WeeklyRankTypes)
             {
-                HandleSelfRank(rankType, 0, -1);
+                ResetSelfRank(rankType, 0);
             }
         }
         
@@ -314,7 +365,8 @@
         private void OnGetSelfRankSlotAck(alteria.GetSelfRankSlotAck msg)
         {
             // Unlike the pull ack, no server check is made here, so any reply with a key
-            // overwrites the stored self rank.
+            // overwrites the stored self rank. A reply about another server therefore also shifts
+            // the movement reported by GetSelfRankChange for that key.
             if (msg.key is not null)
             {
                 var rank = msg.selfRankSlotItemData?.rank ?? -1;
@@ -349,7 +401,11 @@
         
         private void OnClearKvkSeasonData(long activityID, int seasonCfgID)
         {
-            // Only refreshes the glory-rank thumbs-up red point.
+            // Ranks of the cleared season must not be compared with those of the next one. The
+            // stored self ranks are left as they are.
+            ClearSeasonSeenRanks();
+            
+            // Refreshes the glory-rank thumbs-up red point.
             EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.GloryRankThumbsUp);
         }
         
@@ -366,6 +422,59 @@
             }
             
             rankIdToRank[rankId] = rank;
+            StartSeenRank(rankType, rankId, rank);
+        }
+
+        /// <summary>
+        /// Any value that is not positive, such as the stored -1, means unranked.
+        /// </summary>
+        private static bool IsRanked(int rank) => rank > 0;
+
+        /// <summary>
+        /// Takes the first ranked value as the baseline and leaves an existing baseline alone, so
+        /// repeated replies add up to one movement until the caller marks it as seen.
+        /// </summary>
+        private void StartSeenRank(int rankType, long rankId, int rank)
+        {
+            if (!IsRanked(rank))
+            {
+                return;
+            }
+
+            if (!mSeenSelfRanks.TryGetValue(rankType, out var rankIdToSeenRank))
+            {
+                rankIdToSeenRank = new Dictionary<long, int>();
+                mSeenSelfRanks[rankType] = rankIdToSeenRank;
+            }
+
+            if (!rankIdToSeenRank.ContainsKey(rankId))
+            {
+                rankIdToSeenRank[rankId] = rank;
+            }
+        }
+
+        /// <summary>
+        /// Stores -1 for a ranking that starts over and forgets its baseline, so the new round is
+        /// not compared with the old one.
+        /// </summary>
+        private void ResetSelfRank(int rankType, long rankId)
+        {
+            HandleSelfRank(rankType, rankId, -1);
+            if (mSeenSelfRanks.TryGetValue(rankType, out var rankIdToSeenRank))
+            {
+                rankIdToSeenRank.Remove(rankId);
+            }
+        }
+
+        private void ClearSeasonSeenRanks()
+        {
+            foreach (var pair in mSeenSelfRanks)
+            {
+                if (Const.RankType.SeasonRankTypes.Contains(pair.Key))
+                {
+                    pair.Value.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -373,5 +482,11 @@
         /// not in Data.
         /// </summary>
         private Dictionary<int, Dictionary<long, int>> mSelfRanks = new ();
+
+        /// <summary>
+        /// Maps rank type to rank id to the baseline rank used by GetSelfRankChange. It holds
+        /// positive ranks only and, like mSelfRanks, lives only in memory.
+        /// </summary>
+        private Dictionary<int, Dictionary<long, int>> mSeenSelfRanks = new ();
     }
 }
